The schedule list can only be exported as tab-separated text saved under an .xls name. Values go out exactly as they stand, so a tab or line break inside a cell breaks the columns, and other tools have no ordinary text format to read. Please let the user choose CSV in the save dialog, with values containing commas, quotes or line breaks kept intact in one field. Saving under a .csv name should always give CSV, even if the name is typed by hand. Excel stays the preselected type, and .xls exports must come out exactly as they do now.

The export handler offers a single type in its save dialog, `*.xls`, and what it writes is not a workbook. It is plain text in GB2312, with a tab between values and one `WriteLine` per grid row. A spreadsheet program probably copes with that, perhaps after complaining that the content does not match the suffix. Anything else that wants to read the list has to know that an .xls file is really tab-separated text.

The second weakness is that nothing protects the separators. Header texts and cell values are appended raw, and the only thing between two values is a literal tab. If a class name or a remark contains a tab, the row gains a column. If it contains a line break, the row splits in two. The tab format as written here has no quoting rule, so I cannot fix that inside the .xls output without changing what existing users of those files receive.

CSV answers both points, because it is a format other tools expect and it has a well-known quoting rule. I add it as a second entry in the dialog's filter and leave the first entry's text alone. I also set `FilterIndex` to 1 instead of 0. The property counts from 1, and while there is only one entry the value hardly matters; with two entries I want the Excel one to be preselected explicitly and not by way of an out-of-range value.

The next question is what decides the format. `FilterIndex` after the dialog closes would tell me which entry was selected, but a user can leave the Excel entry selected and type a name ending in .csv. A file with that suffix but tabs inside would be the same kind of mismatch I am trying to get away from. So I look at the extension of `saveFileDialog.FileName`, compared without regard to case. The name the file is saved under and its contents then always agree. This does change one existing case: if a name typed by hand ends up with a .csv suffix, the file holds tabs today and will hold commas. That is intended, and the request asks for it.

Writing a separate CSV loop next to the present one would be the obvious alternative, but it would duplicate the visible-column check, the `FirstFlag` handling and the stream closing. The two formats differ in only two respects: the separator and how a single value is prepared. I therefore pick the separator once before the loops and pass each header and cell through one small static method, `ExportFieldText`. The loops keep their shape, and columns and rows are visited in the same order for both formats.

`ExportFieldText` returns the text untouched when the output is not CSV, which is what keeps the .xls result identical. For CSV it looks for a comma, a double quote, a carriage return or a line feed. If none is present the value also goes out as it is, so ordinary files stay readable. Otherwise the value is wrapped in double quotes and any quote inside it is doubled. A tab needs no treatment in CSV, because it is no longer a separator there.

Take a row whose two visible cells are `数学,A班` and `2024.03.07`. The present lines write `数学,A班`, a tab, then `2024.03.07`, and they do so whatever the file is called. Under the new lines an .xls name gives exactly that same line, while a .csv name gives `"数学,A班",2024.03.07`, which a reader splits into two fields again. Without the quoting, the comma in the class name would produce three.

A cell holding `初级"上"` shows the other half of the rule. Today it is written unchanged, and under an .xls name it still is. In CSV it becomes `"初级""上"""`, which reads back as the original text. A cell with a line break in it currently spills onto a second line of the file; in CSV the break sits inside the quotes and the record stays whole.

Some things I deliberately leave alone. The encoding stays GB2312 for both formats, since the writer is created before the format matters and the Chinese headers probably open correctly in the spreadsheet programs these users have. A null cell value still throws at the same `ToString()` call, because the call happens before the helper receives the text, so the comment above that line stays true. The method's summary, however, says the output is always tab-separated under an .xls name, and that has to be reworded.

A test should pin down the helper first: plain text unchanged in both modes, and a comma, a quote and a line break each quoted in CSV only. For the handler itself, the dialog makes automation awkward, so a manual check should compare an .xls export of the same list before and after, byte for byte. It should also save once through the CSV entry and once by typing a name ending in `.CSV` in capitals, expecting commas both times.

@@ -560,16 +560,18 @@
     }
 
     /// <summary>
-    /// Writes the visible columns of Dbview2 as tab-separated text in GB2312 encoding, headers
-    /// first and then one line per row, to a file the user picks under an .xls name. The suggested
-    /// name is the year followed by a two-digit month and day, so month 3 and day 7 end in 0307
-    /// before the suffix.
+    /// Writes the visible columns of Dbview2 in GB2312 encoding, headers first and then one record
+    /// per row, to a file the user picks. A name ending in .csv gives comma-separated values with
+    /// quoting where needed; an .xls name, the preselected type, or any other name gives plain
+    /// tab-separated text. The suggested name is the year followed by a two-digit month and day,
+    /// so month 3 and day 7 end in 0307 before the suffix.
     /// </summary>
     private void buttonX9_Click(object sender, EventArgs e)
     {
       SaveFileDialog saveFileDialog = new SaveFileDialog();
-      saveFileDialog.Filter = "Execl   files   (*.xls)|*.xls";
-      saveFileDialog.FilterIndex = 0;
+      saveFileDialog.Filter = "Execl   files   (*.xls)|*.xls|CSV   files   (*.csv)|*.csv";
+      // FilterIndex counts from 1, so the Excel entry is the one preselected.
+      saveFileDialog.FilterIndex = 1;
       saveFileDialog.RestoreDirectory = true;
       saveFileDialog.CreatePrompt = true;
       saveFileDialog.Title = "导出Excel文件到";
@@ -584,6 +586,11 @@
       myStream = saveFileDialog.OpenFile();
       System.IO.StreamWriter sw = new System.IO.StreamWriter(myStream, System.Text.Encoding.GetEncoding("gb2312"));
 
+      // The format follows the name the file is saved under rather than the selected filter entry,
+      // so a .csv name typed by hand also gives real CSV content.
+      bool isCsv = string.Equals(System.IO.Path.GetExtension(saveFileDialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
+      string separator = isCsv ? "," : "\t";
+
       string str = "";
       bool FirstFlag = false;
       try
@@ -597,9 +604,9 @@
             // for each data row.
             if (FirstFlag)
                         {
-              str += "\t";
+              str += separator;
                         }
-            str += Dbview2.Columns[i].HeaderText;
+            str += ExportFieldText(Dbview2.Columns[i].HeaderText, isCsv);
             FirstFlag = true;
                     }
                 }
@@ -614,11 +621,11 @@
                         {
               if (FirstFlag)
                                 {
-                  tempStr += "\t";
+                  tempStr += separator;
                                 }
                   // A null cell value throws here; the catch shows the exception, and finally
                   // still closes the file with the lines written so far.
-                  tempStr += Dbview2.Rows[j].Cells[k].Value.ToString();
+                  tempStr += ExportFieldText(Dbview2.Rows[j].Cells[k].Value.ToString(), isCsv);
                   FirstFlag = true;
                       }
                   }
@@ -641,6 +648,26 @@
             }
       MessageBox.Show("数据导出成功！");
         }
+
+    /// <summary>
+    /// Prepares one header or cell text for the export file. Tab-separated output takes the text as
+    /// it stands. In CSV output, a text holding a comma, a double quote or a line break is wrapped
+    /// in double quotes and its own quotes are doubled, so a,b becomes "a,b"; any other text is
+    /// returned unchanged.
+    /// </summary>
+    private static string ExportFieldText(string text, bool isCsv)
+    {
+      if (!isCsv)
+            {
+        return text;
+            }
+      // Quotes are added only where the value would otherwise be split or misread.
+      if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+        return text;
+            }
+      return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
 
 
     /// <summary>
